Asking a COM grabber for one of its optional .NET interfaces, such as exposure or sensor temperature, builds the wrapper through late-bound reflection every time, although the set of wrappers is fixed. Code that polls a camera pays for that on every request. Wrapper creation should cost about as much as ordinary construction, with the same wrappers returned. Construction errors may now surface directly, without the reflection exception around them.

Each row of the table holds the wrapper class as a bare `Type`, so `CreateWrapper` has only one way to build it: put the COM object into a fresh `object[]` and hand both to `Activator.CreateInstance`. That call has to look for a public constructor matching the runtime type of the argument, and then invoke it late-bound. The program finds a row for the requested type and calls `CreateWrapper` on it, so the cost probably recurs whenever someone asks for a feature again, for instance in a temperature polling loop.

None of that searching is needed. All five wrapper classes and their COM interfaces are written out in the table, so the compiler can bind the constructors. I let each row carry a small delegate that casts the object to the row's COM interface and calls `new` on the wrapper. Keeping the `Type` and remembering a `ConstructorInfo` would skip the search but still invoke reflectively with an argument array. Handing out one wrapper repeatedly would change object identity and lifetime, which callers may depend on. A switch on the type inside `CreateWrapper` would list the same pairs in a second place, whereas the delegate keeps each pairing in its row.

Take a request for `IGrabberSensorTemperature` with a COM object that supports `IIOGrabberSensorTemperature`. Today the object goes into a one-element array, a constructor of `InterfaceWrapperSensorTemperature` is searched for and invoked, and a new wrapper comes back. Afterwards the row's delegate casts the object and constructs the same class directly, and a new wrapper still comes back on every call. For a runtime-callable wrapper the cast still asks the COM object for the interface, so that part of the cost stays. A null argument passes through the cast and reaches the constructor as null.

Failures are where a caller can notice something. If a wrapper constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`; with direct construction the original exception arrives as it is. An object that lacks the COM interface gives an `InvalidCastException` from the cast, where the constructor search would end in a `MissingMethodException`. I consider both clearer, but it still has to be checked that no caller catches the reflection exceptions. The comment on `CreateWrapper` describes the old failure and has to change with it. A wrapper without a suitable constructor now stops the build, so a wrong row can no longer wait for a run to show itself.

The delegates capture nothing and are created once with the static table, so a call adds no allocation beyond the wrapper. The row order and the COM interface types stay as they are. A test should go through all five interfaces, checking that each yields its own wrapper class and that two calls yield two distinct objects. One more case should pass an object without the COM interface and expect `InvalidCastException`.

@@ -23,13 +23,17 @@
 	internal struct InterfaceEquivalent
 	{
 		private Type m_dotNetInterfaceType;
-		private Type m_dotNetWrapperType;
+		/// <summary>
+		/// Builds the wrapper for this row directly, so that no constructor has to be looked up
+		/// by reflection when a wrapper is requested.
+		/// </summary>
+		private Func<object, object> m_wrapperFactory;
 		private Type m_COMInterfaceType;
 
-		public InterfaceEquivalent(Type dotNetInterfaceType, Type dotNetWrapperType, Type COMInterfaceType)
+		public InterfaceEquivalent(Type dotNetInterfaceType, Func<object, object> wrapperFactory, Type COMInterfaceType)
 		{
 			m_dotNetInterfaceType = dotNetInterfaceType;
-			m_dotNetWrapperType = dotNetWrapperType;
+			m_wrapperFactory = wrapperFactory;
 			m_COMInterfaceType = COMInterfaceType;
 		}
 
@@ -59,23 +63,21 @@
 		}
 
 		/// <summary>
-		/// The wrapper type needs a public constructor that takes the COM interface as its single
-		/// argument, or Activator.CreateInstance throws.
+		/// Returns a new wrapper on every call. The object passed in must support the COM
+		/// interface of this row, or the cast in the factory throws InvalidCastException.
 		/// </summary>
 		public object CreateWrapper(object comInterface)
 		{
-			object[] args_ = { comInterface };
-
-			return Activator.CreateInstance(m_dotNetWrapperType, args_);
+			return m_wrapperFactory(comInterface);
 		}
 
 		private static InterfaceEquivalent[] s_knownInterfaceEquivalents = new InterfaceEquivalent[]
 		{
-			new  InterfaceEquivalent(typeof(IGrabberExpose),          typeof(InterfaceWrapperExpose),            typeof(IIOGrabberExpose)),
-			new  InterfaceEquivalent(typeof(IGrabberBinning),         typeof(InterfaceWrapperBinning),           typeof(IIOGrabberBinning)),
-			new  InterfaceEquivalent(typeof(IGrabberID),              typeof(InterfaceWrapperID),                typeof(IIOGrabCameraID)),
-			new  InterfaceEquivalent(typeof(IGrabberSensorTemperature), typeof(InterfaceWrapperSensorTemperature), typeof(IIOGrabberSensorTemperature)),
-			new  InterfaceEquivalent(typeof(IGrabberShutterControl),  typeof(InterfaceWrapperShutterControl),    typeof(IIOGrabberShutterControl))
+			new  InterfaceEquivalent(typeof(IGrabberExpose),          com_ => new InterfaceWrapperExpose((IIOGrabberExpose)com_),   typeof(IIOGrabberExpose)),
+			new  InterfaceEquivalent(typeof(IGrabberBinning),         com_ => new InterfaceWrapperBinning((IIOGrabberBinning)com_), typeof(IIOGrabberBinning)),
+			new  InterfaceEquivalent(typeof(IGrabberID),              com_ => new InterfaceWrapperID((IIOGrabCameraID)com_),        typeof(IIOGrabCameraID)),
+			new  InterfaceEquivalent(typeof(IGrabberSensorTemperature), com_ => new InterfaceWrapperSensorTemperature((IIOGrabberSensorTemperature)com_), typeof(IIOGrabberSensorTemperature)),
+			new  InterfaceEquivalent(typeof(IGrabberShutterControl),  com_ => new InterfaceWrapperShutterControl((IIOGrabberShutterControl)com_), typeof(IIOGrabberShutterControl))
 		};
 	} // InterfaceEquivalent
 
